Each observable property in the go-to-by-name model is spelled out twice: once where it is created and wrapped for its owning thread, and again in a separate list that attaches change logging. A new property can easily miss the second place and stay silent when tracing is turned on. Three of the flags also leave their starting value unstated while the others give it. Please remove this duplication so that a property is described once, starting value included. Names, identifiers, starting values and thread checks must stay as they are, and tracing stays off.

The constructor builds eight properties, and each repeats the same recipe: a new Property of string or bool on the given lifetime, an identifier that matches the member name, usually a starting value, then EnsureThisThread. Further down, InitLogging names the same eight members again and calls LogChanges with the same two arguments on every one. So the knowledge that something is a property of this model lives in two places, and nothing ties them together.

The cost shows when the model grows. Someone who adds a property writes the creation line, sees the popup work, and has no reason to look at InitLogging, because OptionTrace is fixed to false and the method returns at its first check. The omission only surfaces when a developer flips that field to investigate something, and then the new property is simply absent from the trace. The repeated EnsureThisThread has a similar weakness: a creation line that forgets it still compiles.

I want one private method, CreateProperty, that takes the lifetime, the identifier and the starting value, wraps the property, attaches LogChanges if OptionTrace is true, and returns the result as IProperty. Each constructor line then says only what differs between properties. The type argument is inferred from the value, so an empty string gives a string property and false gives a bool one. The method has to be an instance method because LogChanges is passed this, and it is safe to call from the constructor because it reads no instance member that might still be unassigned.

I consider keeping InitLogging whole and looping over arrays of string and bool properties there. That shortens the method but keeps the second list, which is the actual problem. I also consider one helper for texts and another for flags, but their bodies would be identical apart from the type, so a generic one is simpler. It relies only on calls that the present lines already make for both string and bool.

The lists and signals stay as they are. The signals pass the lifetime to EnsureThisThread, the lists have their own type, and their logging is not uniform either: Items is logged through a derived count, IncomingExecuteItem uses LogFirings, and ToolbarButtons and CloseBeforeExecute are not logged at all. Folding those into a shared method would need special cases or would change what is traced. InitLogging therefore keeps exactly the two members that need individual treatment, and it still has to run after both are assigned.

Take IsCheckBoxVisible. Today it is created with only a lifetime and an identifier, so its value is the bool default, false; with the new method it is created with an explicit false and reads the same. CheckBoxText is created with an empty string today and still is, under the same identifier. IsReady is the one flag that starts true, and it keeps that value. Having the three false values written out means the reader no longer has to know what the shorter constructor does.

The one difference lies behind OptionTrace. If a developer sets it to true, today's code attaches the property logging after every member exists, beginning with CaptionText and ending with NotReadyMessage. Afterwards each property gets its logging as it is created, so NotReadyMessage comes first and CaptionText last, and both precede the Items count. Any output LogChanges produces on attaching would probably follow that order. Each property is still logged once, with the same arguments, and with the field at false nothing is attached in either case, so I accept this.

Other code sees no change. The menu flows CaptionText, CheckBoxText and the visibility flags into its controls, and the controller sets IsReady and listens to IsCheckBoxChecked; all of these remain readonly IProperty fields with the same names and types. OptionTrace keeps its name and value too, which matters because the controller checks it as well. The comments do need attention: the one on OptionTrace credits InitLogging alone with skipping the logging, and the one above the InitLogging call says it subscribes to the members in general. Both should describe the new split, and the summary at the top can say where properties get their wrapping and logging.

A test worth having builds a model on a fresh lifetime and pins the starting state: CaptionText, CheckBoxText, FilterText and NotReadyMessage are empty, IsReady is true, and the three check box flags are false. That catches the likeliest slip here, a wrong starting value passed to the shared method. Tracing is harder to cover because the field is readonly, so I would check that part by reading: one LogChanges call inside CreateProperty, and every property assigned through it.

@@ -3,7 +3,8 @@
  * flags, readiness with its message, the item list, toolbar buttons, and signals for executing an
  * item and for closing before execution. Every property, list and signal is created on the given
  * lifetime and wrapped with EnsureThisThread. Change logging is attached only when OptionTrace is
- * true, and it is a static field fixed to false.
+ * true, and it is a static field fixed to false. Properties are wrapped and logged in one place,
+ * CreateProperty; the list and the signal that are logged are handled in InitLogging.
  */
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -18,7 +19,7 @@
     [NotNull]
     public readonly IProperty<string> CaptionText;
     /// <summary>
-    /// Fixed to false, so InitLogging returns at once and no logging is attached.
+    /// Fixed to false, so neither CreateProperty nor InitLogging attaches any logging.
     /// </summary>
     internal static readonly bool OptionTrace = false;
     [NotNull]
@@ -49,21 +50,36 @@
       ToolbarButtons = new ListEvents<IToolBarItemInfo>(lifetime, "ToolbarButtons").EnsureThisThread();
       // NotReadyMessage starts empty and IsReady starts true, so a new model reads as ready; the
       // three check box flags start false.
-      NotReadyMessage = new Property<string>(lifetime, "NotReadyMessage", "").EnsureThisThread();
+      NotReadyMessage = CreateProperty(lifetime, "NotReadyMessage", "");
       Items = new ListEvents<JetPopupMenuItem>(lifetime, "GotoByNameModel.Items").EnsureThisThread();
-      IsReady = new Property<bool>(lifetime, "IsReady", true).EnsureThisThread();
-      IsCheckBoxVisible = new Property<bool>(lifetime, "IsCheckBoxVisible").EnsureThisThread();
-      IsCheckBoxCheckerVisible = new Property<bool>(lifetime, "IsCheckBoxCheckerVisible").EnsureThisThread();
-      IsCheckBoxChecked = new Property<bool>(lifetime, "IsCheckBoxChecked").EnsureThisThread();
+      IsReady = CreateProperty(lifetime, "IsReady", true);
+      IsCheckBoxVisible = CreateProperty(lifetime, "IsCheckBoxVisible", false);
+      IsCheckBoxCheckerVisible = CreateProperty(lifetime, "IsCheckBoxCheckerVisible", false);
+      IsCheckBoxChecked = CreateProperty(lifetime, "IsCheckBoxChecked", false);
       // The signals pass the lifetime to EnsureThisThread, unlike the properties and lists.
       IncomingExecuteItem = new Signal<JetPopupMenuItem>(lifetime, "IncomingExecuteItem").EnsureThisThread(lifetime);
-      FilterText = new Property<string>(lifetime, "FilterText", "").EnsureThisThread();
-      CheckBoxText = new Property<string>(lifetime, "CheckBoxText", "").EnsureThisThread();
-      CaptionText = new Property<string>(lifetime, "CaptionText", "").EnsureThisThread();
+      FilterText = CreateProperty(lifetime, "FilterText", "");
+      CheckBoxText = CreateProperty(lifetime, "CheckBoxText", "");
+      CaptionText = CreateProperty(lifetime, "CaptionText", "");
       CloseBeforeExecute = new Signal<bool>(lifetime, "ShouldCloseBeforeExecute").EnsureThisThread(lifetime);
 
-      // Called last because it subscribes to the members, which must all be assigned by then.
+      // Called last because it subscribes to Items and IncomingExecuteItem, which must be assigned by
+      // then. The properties already got their logging in CreateProperty.
       InitLogging(lifetime);
+    }
+
+    /// <summary>
+    /// Creates a property with the given starting value, wraps it with EnsureThisThread, and attaches
+    /// change logging if <see cref="OptionTrace" /> is true.
+    /// </summary>
+    [NotNull]
+    private IProperty<T> CreateProperty<T>(Lifetime lifetime, [NotNull] string id, T value)
+    {
+      IProperty<T> property = new Property<T>(lifetime, id, value).EnsureThisThread();
+      if (OptionTrace)
+        property.LogChanges(lifetime, this);
+
+      return property;
     }
 
     private void InitLogging(Lifetime lifetime)
@@ -73,15 +89,7 @@
 
       // Items is logged through a derived count rather than element by element.
       Items.CreateCount(lifetime).LogChanges(lifetime, this);
-      CaptionText.LogChanges(lifetime, this);
-      CheckBoxText.LogChanges(lifetime, this);
-      FilterText.LogChanges(lifetime, this);
       IncomingExecuteItem.LogFirings(lifetime, this);
-      IsCheckBoxChecked.LogChanges(lifetime, this);
-      IsCheckBoxCheckerVisible.LogChanges(lifetime, this);
-      IsCheckBoxVisible.LogChanges(lifetime, this);
-      IsReady.LogChanges(lifetime, this);
-      NotReadyMessage.LogChanges(lifetime, this);
     }
   }
 }
